Searching tax agents by merchant currently requires an agency code as well. If a caller leaves the agency code out (null, empty or blank), the search silently finds nothing and reports "Record not found." Without paging, there is no way to list every agent for a merchant.

The agency code should become an optional filter. When it is given, results stay exactly as today. When it is blank, all agents of the merchant are returned.

SearchTaxAgentsAsync always sends the same statement to the view: MerchantCode = @MerchantCode AND AgencyCode = @AgencyCode. Both parameters are always bound. When agencyCode is null, Dapper sends a SQL NULL, and AgencyCode = NULL is never true, so the query returns no rows. The method then reports Succeeded false with "Record not found." and an empty list. For example, merchantCode "M01" with agencyCode null gives an empty Data list today, even if M01 has many agents. The only other way to list a merchant's agents is GetTaxAgentsAsync, which forces paging and ordering. A caller that just wants the whole set for one merchant has no clean option.

I want the agency condition to apply only when there is something to filter on. The simplest way is to start the SQL with the merchant condition alone. When agencyCode fails string.IsNullOrWhiteSpace, I append " AND AgencyCode = @AgencyCode" and add the AgencyCode parameter only in that case. The method signature stays the same, so the IEntityManager contract and every existing caller still compile. I considered a single static statement using (@AgencyCode IS NULL OR AgencyCode = @AgencyCode). That pattern tends to give SQL Server a worse plan, and it would not treat empty or whitespace strings as "not given" unless I normalised them first anyway. Building the statement conditionally keeps the filter sargable and the intent obvious. The value is still passed only as a parameter, never concatenated, so the query stays parameterised.

For a real agency code the behaviour does not change. With merchantCode "M01" and agencyCode "A7", the statement text, parameters and result are exactly what they are now. The value is not trimmed, so " A7 " still compares as before. With agencyCode null, empty or whitespace, the new code returns every row of the view for M01. Succeeded is true if there is at least one row, and the "Record found." and "Record not found." messages keep their current meaning.

One edge case is a deliberate change. Today, passing "" (or spaces, which SQL Server pads equal to '') matches rows whose AgencyCode is stored empty. After the change, blank input means "any agency", so those rows are still included, along with all the others for the merchant. I think that fits what a blank argument is meant to express. There is still no paging or ordering, so the merchant-only search loads every matching row. The leading comment has to say that. The comment about Dapper binding @AgencyCode also needs rewording, because that parameter now exists only when the clause is present.

A test should pin down three cases. With a merchant that has agents in several agencies, a null agencyCode returns all of them with Succeeded true. A specific agency code returns only that agency's rows, as before. An unknown merchant with a blank agency code still yields an empty list with "Record not found." and Succeeded false.

@@ -151,19 +151,27 @@
         /// <returns></returns>
         public async Task<Response<List<TaxAgents>>> SearchTaxAgentsAsync(string merchantCode, string agencyCode)
         {
-            // Both codes must match exactly. There is no paging or ordering, so every matching row
-            // of the view is loaded.
+            // MerchantCode must match exactly. AgencyCode is an optional filter: when it is
+            // provided it must match exactly, and when it is null, empty or whitespace every
+            // agent of the merchant is returned. There is no paging or ordering, so every
+            // matching row of the view is loaded.
             var response = new Response<List<TaxAgents>>();
 
             // Define SQL query
-            var sql = "SELECT * FROM [dbo].[vwTaxAgentSearch] WHERE MerchantCode = @MerchantCode AND AgencyCode = @AgencyCode";
+            var sql = "SELECT * FROM [dbo].[vwTaxAgentSearch] WHERE MerchantCode = @MerchantCode";
 
             // Execute the query using Dapper
             var parameters = new DynamicParameters();
-            // The names are given without the @ prefix. Dapper binds them to @MerchantCode and
-            // @AgencyCode in the SQL text.
+            // The names are given without the @ prefix. Dapper binds them to @MerchantCode and,
+            // when the agency filter is present, @AgencyCode in the SQL text.
             parameters.Add("MerchantCode", merchantCode);
-            parameters.Add("AgencyCode", agencyCode);
+
+            // Narrow the search to one agency only when an agency code is supplied
+            if (!string.IsNullOrWhiteSpace(agencyCode))
+            {
+                sql += " AND AgencyCode = @AgencyCode";
+                parameters.Add("AgencyCode", agencyCode);
+            }
 
             var result = await _dapper
                 .GetAllAsync<TaxAgents>(sql, parameters, System.Data.CommandType.Text, _appSettings.DefaultConnection)
